When PopulateKeys hits a value it cannot read, it returns ParsingError but leaves behind every key it had stored up to that point. The extracted status then holds a fragment, such as a modeler state and a part name with no material figures, and nothing in the key set itself says it is incomplete. A failed read should contribute no keys at all, including the modeler name, IP and state that are kept today. When everything reads correctly, the same keys must come out with the same values in the same order, and failures must still be logged and returned as ParsingError.

PopulateKeys alternates between reading and storing. It puts currentModeler, currentModelerIP, modelerState and statusExplanation into _keys, then reads controllerVersion as an argument to the next Add. From there it works through the job, the times, the cassette and the part totals, storing each group as soon as it is known. All of this sits under a single catch, and the header comment spells out the consequence: an exception becomes ParsingError, and the keys stored before it stay in _keys.

That is the defect. The number of keys left after a failure depends only on how far down the method the bad value happens to be read. Anyone who looks at the key set afterwards finds some of the entries, all plausible, and has to know the order of the method to tell what is missing. A status code helps only the code that checks it; the key set carries no mark of its own.

Take a machine that is building, where reading estimatedBuildTime throws. Under the present lines the five keys from currentModeler to controllerVersion are already stored when the remaining time is computed, so they survive, while partName, the times and every material key are absent. Under the new lines the same exception occurs at the same read, but nothing has been stored by then, so the call contributes zero keys and still reaches the catch.

A later failure shows the problem more sharply. Suppose everything reads well until the supportConsumed value of the job. Today fourteen keys are in place, including the spool volumes and material names, and only the four part-material keys are missing. That looks very much like a complete status for a job without material figures. With the new order those fourteen are never stored, because the line that computes supportRemain runs before the first Add.

The cure is to split the method into two phases: read and compute everything into locals, then store the whole set in one run at the end. Most values already live in locals, among them modelerState, elapsed, remaining, the material names and volumes, and the four totals. Apart from the plain number-to-text conversions, only controllerVersion, the part name, the formatted elapsed time and the start time are read or formatted inside an Add call, so those four need locals of their own.

I considered leaving the Add calls where they are and clearing _keys in the catch. That would be shorter, but it would also wipe anything that was in the collection before this call, and it relies on a clearing operation that these lines never use. Filling a temporary collection and copying it over has a similar drawback, since it needs the collection's type and a copy step. Ordering the work correctly needs neither, and it calls nothing on _keys beyond the Add that is already there.

Another option is to go the opposite way and guard each group separately, so that a bad cassette entry costs only the cassette keys. I reject that because it would yield more partial sets, not fewer, and it would need a policy for reporting several failures through one status value. The method already treats any failure as a failure of the whole, so the key set should say the same thing.

The order of the Add calls matters, because the keys are written out as an XML element and the sequence probably follows the order of insertion. I therefore keep the sequence exactly: the modeler identity and state, controllerVersion, partName, the times, startTimeRaw, queueIndexAdjust, the cassette keys, then the part totals and remainders. The part name needs a little care. Today the building branch stores jobName and the other branch stores an empty string; a local that starts as an empty string and is assigned only in the building branch gives the same two results.

On a clean run the values do not move. With an estimate of 5400 and an elapsed time of 1800, timeRemaining is "3600" before and after, and jobElapsedTime is still whatever ComputeHourMinString returns for 1800. A part total of 12.5 with 13 consumed still gives a remaining figure of "0" through the same Math.Max. The number formatting with the invariant culture travels with the Add calls, and so do the comments that explain statusExplanation, the raw seconds and the queue row index, since they describe the stored keys.

One limit remains. If an Add call itself throws, for example because the collection refuses a key it already holds, the entries stored just before it would stay. I cannot rule that out from this method, so the header promises only what is true: a value that cannot be read leaves _keys as it was. Formatting a double or an int and choosing between "1" and "0" do not fail, so nothing in the storing phase depends on the parsed data being well formed.

The visible difference for callers is confined to failures. StatusFileReader takes the returned status from PopulateKeys, and that value is unchanged. Code that goes on to use the extracted object after ParsingError no longer finds currentModeler or modelerState there, which is the point of the change but deserves a check. PopulateQueue also receives the extracted object and probably looks up queueIndexAdjust; it could already be missing after an early failure, so that lookup should be confirmed to tolerate its absence.

A test should build an extracted object whose data makes one late read throw, call PopulateKeys, and assert both ParsingError and the absence of early keys such as currentModeler and modelerState. A second case should fail at an early read, to show that the outcome no longer depends on position. A third should run with good data, once building and once not, and pin all eighteen keys with their order and values, including the empty partName and the "0" for queueIndexAdjust when nothing is building. Any existing test that expects leftover keys after a failure would have to change with the new contract.

@@ -3,7 +3,8 @@
  * the cassette. The modelerStatus value decides whether job figures come from the job building or
  * from the next pending job. When no job applies, the part material totals stay zero. Numbers are
  * written with the invariant culture so they parse the same in any locale. Any exception is logged
- * and returned as ParsingError, and keys added before the failure stay in _keys.
+ * and returned as ParsingError. All values are read before the first key is added, so a value that
+ * cannot be read leaves _keys as it was.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +33,11 @@
                 string modelerState = _general.ValueByName("modelerStatus");
                 bool building = isBuildingState(modelerState);
 
-                _keys.Add("currentModeler", modeler);
-                _keys.Add("currentModelerIP", ip);
-                _keys.Add("modelerState", modelerState);
-                // statusExplanation starts out as the raw state text, the same value as
-                // modelerState.
-                _keys.Add("statusExplanation", modelerState);
-                _keys.Add("controllerVersion", _general.ValueByName("controllerVersion"));
+                // Everything is read into locals first and the keys are added together at the
+                // end, so a value that cannot be read does not leave half a key set in _keys.
+                string controllerVersion = _general.ValueByName("controllerVersion");
+                //stays empty unless a job is building
+                string partName = "";
 
                 //the job the material figures are for: the one building, else the next one in the queue
                 StatusFileJob job = null;
@@ -52,7 +51,7 @@
                     // elapsed 1800 give 3600, which the panel shows as 1:00; estimate 3600 and
                     // elapsed 4000 give 0, not -400.
                     remaining = Math.Max(_currentjob.IntValueByName("estimatedBuildTime") - elapsed, 0);
-                    _keys.Add("partName", _currentjob.ValueByName("jobName"));
+                    partName = _currentjob.ValueByName("jobName");
                 }
                 else
                 {
@@ -60,16 +59,10 @@
                     {
                         job = _queue.PendingJob();
                     }
-                    _keys.Add("partName", "");
                 }
 
-                // Elapsed time is stored already formatted, while remaining time stays raw
-                // seconds.
-                _keys.Add("jobElapsedTime", ComputeHourMinString(elapsed));
-                _keys.Add("timeRemaining", remaining.ToString(CultureInfo.InvariantCulture));
-                _keys.Add("startTimeRaw", _general.ValueByName("startTime"));
-                //"1": row 0 of the queue display is the job building
-                _keys.Add("queueIndexAdjust", building ? "1" : "0");
+                string elapsedText = ComputeHourMinString(elapsed);
+                string startTime = _general.ValueByName("startTime");
 
                 string modelMatlName = "";
                 string supportMatlName = "";
@@ -77,11 +70,6 @@
                 double supportMatlVol = 0.0;
                 // The pointers address stack locals, which need no pinning.
                 _cassette.TallyActiveMaterials(ref modelMatlName, &modelMatlVol, ref supportMatlName, &supportMatlVol);
-
-                _keys.Add("modelMaterialName", modelMatlName);
-                _keys.Add("supportMaterialName", supportMatlName);
-                _keys.Add("modelMatlRemainingSpool", modelMatlVol.ToString(CultureInfo.InvariantCulture));
-                _keys.Add("supportMatlRemainingSpool", supportMatlVol.ToString(CultureInfo.InvariantCulture));
 
                 double modelTotal = 0.0;
                 double supportTotal = 0.0;
@@ -96,6 +84,33 @@
                     modelRemain = Math.Max(modelTotal - job.DoubleValueByName("partConsumed"), 0);
                     supportRemain = Math.Max(supportTotal - job.DoubleValueByName("supportConsumed"), 0);
                 }
+
+                // Every value is in hand now. Nothing below reads from the status blocks; keep it
+                // that way when adding a key.
+                _keys.Add("currentModeler", modeler);
+                _keys.Add("currentModelerIP", ip);
+                _keys.Add("modelerState", modelerState);
+                // statusExplanation starts out as the raw state text, the same value as
+                // modelerState.
+                _keys.Add("statusExplanation", modelerState);
+                _keys.Add("controllerVersion", controllerVersion);
+                _keys.Add("partName", partName);
+
+                // Elapsed time is stored already formatted, while remaining time stays raw
+                // seconds.
+                _keys.Add("jobElapsedTime", elapsedText);
+                _keys.Add("timeRemaining", remaining.ToString(CultureInfo.InvariantCulture));
+                _keys.Add("startTimeRaw", startTime);
+                //"1": row 0 of the queue display is the job building
+                _keys.Add("queueIndexAdjust", building ? "1" : "0");
+
+                //what the cassettes hold
+                _keys.Add("modelMaterialName", modelMatlName);
+                _keys.Add("supportMaterialName", supportMatlName);
+                _keys.Add("modelMatlRemainingSpool", modelMatlVol.ToString(CultureInfo.InvariantCulture));
+                _keys.Add("supportMatlRemainingSpool", supportMatlVol.ToString(CultureInfo.InvariantCulture));
+
+                //what the job needs
                 _keys.Add("modelMatlTotalPart", modelTotal.ToString(CultureInfo.InvariantCulture));
                 _keys.Add("supportMatlTotalPart", supportTotal.ToString(CultureInfo.InvariantCulture));
                 _keys.Add("modelMatlRemainingPart", modelRemain.ToString(CultureInfo.InvariantCulture));
